The table layout's Layout method promises that any failure rolls back the transaction and restores the cursor, but that only holds for work done inside the try block. If starting the transaction or committing it throws, the exception escapes, the wait cursor stays on screen, and a failed commit leaves the transaction neither committed nor rolled back. Failures at these points should be handled like any other layout failure: show the error message, roll back whatever was opened, return false, and always put back the user's original cursor.

Layout saves the current cursor and switches to the wait cursor. It then calls StartTransaction before the try block and Commit after it. Only the middle of the operation is guarded: building the items, the optional center capture, the item layout, the translation and UpdateDOM. The catch block shows a message, calls Rollback, restores the cursor and returns false. The success path calls Commit, restores the cursor and returns true. The comment above the try says any failure rolls back and restores the cursor, but the code keeps that promise only for exceptions raised between the braces.

Two failure paths fall outside that guard. If StartTransaction throws, the exception leaves Layout with Cursor.Current still set to the wait cursor. If Commit throws, the same happens, and the transaction that was opened and filled by UpdateDOM is never rolled back, so the document probably stays inside a half-finished transaction. Either way the caller gets an exception instead of the false result that every other failure produces. That is inconsistent for code that treats Layout as a bool-returning operation, and tests already assert False on failing layouts.

My fix is to move both StartTransaction and Commit inside the try, and to restore the cursor in a finally block instead of on each path. A finally is the natural fit, because cursor restoration must happen whether we return true, return false, or an exception escapes the catch itself. The catch no longer needs its own Cursor.Current assignment, and the separate restoration after the try goes away.

Moving StartTransaction into the try creates one new problem. The catch would then call Rollback even when no transaction was ever started, which is wrong and could itself throw. So I track a local flag, transactionOpen. It becomes true right after StartTransaction returns and false again right after Commit returns. The catch calls Rollback only while the flag is true. Reading the flag this way covers each case. A failure in StartTransaction skips the rollback. A failure anywhere in the layout or in UpdateDOM rolls back as before. A failure inside Commit leaves the flag true, so the transaction is rolled back instead of being abandoned. Whether Rollback is well-defined after a Commit that threw part-way still has to be checked in NLayout. Most likely the transaction stays open when Commit fails, and rolling it back is the right recovery. If Rollback throws anyway, the finally still restores the cursor and the exception propagates, which is no worse than today.

I considered a simpler option: wrap Commit alone in a second try/catch and leave StartTransaction where it is. That would duplicate the message and rollback handling and still leave the StartTransaction path restoring nothing. A single guarded region with one flag and one finally keeps the method's existing structure and error style. That style is a MessageBox with the same "Table layout failed" text, followed by return false.

Two concrete cases show the change. Suppose StartTransaction throws "document is read-only". Today Layout throws that exception and the cursor remains the wait cursor. Afterwards the user sees the "Table layout failed. Exception was: document is read-only" message, Rollback is not called, the cursor is restored and Layout returns false. Now suppose Commit throws after UpdateDOM has succeeded. Today the exception propagates, nothing is rolled back and the cursor stays busy. Afterwards the message appears, Rollback runs because transactionOpen is still true, the cursor is restored and false is returned. A normal run behaves exactly as now: commit, cursor restored, true returned.

The caller-visible difference is that failures in starting or committing the transaction now produce false plus the error message instead of an exception. The existing calls that expect true on valid input and false on failing input keep their results. The CanLayout early return stays before the cursor change, so it is untouched. The comment above the try has to be rewritten, because it currently says only that commit runs on success, and commit now moves inside the guarded region. I also update the comments at the commit and the cursor restoration so they describe where these now happen.

A test should make Commit or StartTransaction fail, probably through a document whose transaction handling throws. It should then assert three things: Layout returns false, Cursor.Current equals the cursor that was set before the call, and after a Commit failure the document has no open transaction left. A second assertion should confirm that a successful layout still leaves the original cursor in place.

@@ -35,13 +35,17 @@
 		// Show the wait cursor
 		Cursor.Current = Cursors.WaitCursor;
 
-		// Start the transaction
-		StartTransaction(NDLR.TransactionTableLayout);
+		// Tracks whether a transaction is open and must be rolled back on failure
+		bool transactionOpen = false;
 
-		// Any failure rolls back the transaction and restores the cursor. Commit runs only on
-		// success.
+		// Any failure, including one raised while starting or committing the transaction, rolls
+		// back an open transaction and reports false. The cursor is restored on every path.
 		try
 		{
+			// Start the transaction
+			StartTransaction(NDLR.TransactionTableLayout);
+			transactionOpen = true;
+
 			// Create a node list from the supplied nodes
 			CreateItems(nodes);
 
@@ -70,20 +74,28 @@
 
 			// Update DOM from locally layedout data structure
 			UpdateDOM();
+
+			// Commit the modification - once it succeeds there is nothing left to roll back
+			Commit();
+			transactionOpen = false;
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show("Table layout failed. Exception was: " + ex.Message);
-			Rollback();
-			Cursor.Current = cursor;
+
+			// Roll back only a transaction that was actually started and not committed
+			if (transactionOpen)
+			{
+				Rollback();
+			}
+
 			return false;
 		}
-
-		// Commit the modification
-		Commit();
-
-		// Restore the original cursor
-		Cursor.Current = cursor;
+		finally
+		{
+			// Restore the original cursor, also when the rollback itself throws
+			Cursor.Current = cursor;
+		}
 
 		// Return true;
 		return true;
